The level scene has a countdown clock that never runs. Nothing gives the timer a starting value or starts the countdown, so the time label never changes and the time-out failure cannot happen. Designers should be able to give each level its own time limit in the inspector. A level with no limit should stay untimed and hide the clock. The countdown should stop when the level is completed, hold while the game is paused, and carry on after resuming. The clock should show two-digit seconds, for example " 1:05" instead of " 1:5".

The class already has most of a timer. There is a `Timing` coroutine that shows `timeAmount` in `timeText`, decrements it once per scaled second, and calls `levelFail` when the value reaches -1. There are public `timeText` and `timefail` fields, and `levelFail` calls `StopCoroutine ("Timing")`. The private `timeAmount` has only its default of 0, and the class never starts `Timing`. Its only references are the stop in `levelFail` and the stop inside the coroutine itself. The countdown, the label and the time-out path are therefore dead, and no level is ever timed.

What is missing is configuration plus lifecycle. I want a public `int[] levelTimeLimits`, indexed like `currentlevel`, holding seconds per level. A zero or missing entry means the level is untimed. A per-level array fits the rest of the class, because `gameLevels` is already indexed by the same zero-based level number. Designers already edit arrays in the inspector, and the existing scene setup assigns them through the public fields. I considered hard-coding a number in each `levelmanaging` case, as the camera and orbit values are. Tuning would then need a code change, and the switch would grow further. I also considered an absent or shorter array to be a normal case, not an error. The scene builder that assigns these fields does not set the new one, so it will arrive as null there, and those levels must behave exactly as today.

Starting the countdown belongs in `Start`, directly after `levelmanaging(currentlevel)`, through a new public `StartLevelTimer(int levelNo)`. I keep it out of `levelmanaging` on purpose. The level's vehicles are handed over part-way through a level by `ControlerToggler`, and the clock should span the whole level rather than restart per machine. `levelmanaging` is also public, and I do not want extra side effects for anyone who calls it directly. `StartLevelTimer` first stops any running countdown. It then clears `timefail` and checks that the array exists, that the index is within bounds and that the entry is positive. If the level is timed, it loads `timeAmount` and starts `Timing` by name, since the existing stops use the string form. If it is not timed, it hides the label so a stale "0:0"-style text never shows. The label access is guarded against a null `timeText`, because a scene without a timer label is a valid untimed setup and must not throw in `Start`.

Stopping needs one place that also keeps the bookkeeping honest. I add two private flags: `timerRunning`, true while the countdown is live, and `timerPaused`, set when a pause holds a running countdown. A public `StopLevelTimer` stops `Timing` and clears both flags. `levelFail` swaps its bare `StopCoroutine ("Timing")` for this call. That keeps the same effect on the coroutine and the same order relative to `StartCoroutine ("fail")`, but the flags can no longer claim a timer that is gone.

`levelComplete` currently does not touch the timer at all. With the countdown actually running, that becomes a real bug. The complete panel appears half a second later through `forlevelcomplete`, and until then, and in fact afterwards too, `Timing` would keep ticking. If a player finishes with one second left, the clock reaches -1, sets `timefail` and calls `levelFail`. That would show the fail panel, set timeScale to 0 and send a Fail progression event after a Complete one. So `levelComplete` calls `StopLevelTimer` first, before the coroutine and the unlock logic, which stay as they are.

Pausing is the subtle part. `Timing` waits with `WaitForSeconds`, which runs on scaled time. Whether the pause panel freezes it depends on what `uimanager.OnPausePannel` does with timeScale, and nothing here sets timeScale on pause. I cannot rely on that, so `onPause` stops the countdown itself when `timerRunning` is true and then sets `timerPaused`. The order matters, because `StopLevelTimer` clears `timerPaused`. If the panel does also set timeScale to 0, stopping the coroutine is still harmless.

Resuming goes through a private `ResumeLevelTimer`, called from both `OnResume` and `HitOkay`, because both already mirror the pause by calling `soundcontroller.ResumeSound ()`. The helper does nothing unless `timerPaused` is set. So `HitOkay` after a warning panel, with no pause in between, cannot start a second countdown on top of a running one. Two `Timing` loops would each decrement `timeAmount`, halving the clock. When it does act, it clears the paused flag, marks the timer running and starts `Timing` again from the current `timeAmount`.

Restarting `Timing` from the stored value has a consequence worth spelling out. The loop shows the value, decrements it, and then waits, so a pause during the wait leaves `timeAmount` one below what is on screen. Take a clock that shows " 0:07" with `timeAmount` now 6, paused mid-second. On resume it immediately shows " 0:06" and decrements to 5. The player loses at most the part of a second that had not yet elapsed, and no second is shown twice, which is acceptable.

The dangerous case is pausing during the very last wait. After " 0:00" is shown, `timeAmount` is already -1, and the loop only checks for -1 after the wait finishes. If the coroutine is stopped there and simply restarted, the restarted loop shows -1 and decrements to -2. Its equality test `timeAmount == -1` then never matches, so the level could never time out. `ResumeLevelTimer` therefore checks for `timeAmount < 0` before restarting. In that case the time is already up, so it sets `timefail` and calls `levelFail` directly. That matches what the uninterrupted loop would have done one second later.

The display change is small but is a caller-visible text change, so the task names it. Today `timeText.text` is built from `mint` and `sec` with plain concatenation. With 65 seconds left that shows " 1:5", and with 600 it shows " 10:0". Formatting `sec` with `ToString ("00")` gives " 1:05" and " 10:00", and the final tick reads " 0:00". Minutes stay unpadded, and the leading space stays as it is. The doc comment on `Timing` describes the old unpadded output and quotes "0:0", so I rewrite it to describe the two-digit seconds. The comment on `onPause` says only that it mutes audio, so it now also mentions holding the countdown. The `timeAmount` comment now says where its value comes from.

I leave several things alone on purpose. The analytics progression calls keep their level strings and order. `unlocklevel` handling and the PlayerPrefs keys are untouched. `Timing`'s own fail path still calls `levelFail` and then `StopCoroutine ("Timing")`; the first now runs through `StopLevelTimer`, which is equivalent for the coroutine. `hitfail` is not touched, since it belongs to a different failure path. Nothing in `ControlerToggler` changes, so hand-offs between the crane, truck and mixer keep one continuous clock.

The existing calls keep working. The scene setup does not set `levelTimeLimits`, so every level there is untimed, `Timing` is never started, and `timeText` is only hidden if it exists. The calls to `OnResume` and `HitOkay` find `timerPaused` false and return from the new helper without effect. `OnShiftClick`, `OnMainMenu` and `OnNext` are untouched.

Tests should pin down several behaviours. With `levelTimeLimits` of { 90 } and level 0, `StartLevelTimer(0)` leaves the label active and `timefail` false. With a null or too-short array, or a limit of 0, the label is hidden and no countdown runs. After `levelComplete`, the timer is no longer running, so `timefail` never becomes true. After `onPause` then `HitOkay`, exactly one countdown exists again. After `onPause` while `timeAmount` is -1, `OnResume` sets `timefail` and takes the fail path. For formatting, a value of 65 renders " 1:05" and 0 renders " 0:00".

@@ -48,9 +48,25 @@
 	public bool hitfail;
 	public Button shiftButton;
 	/// <summary>
-	/// Seconds left, counted down by Timing.
+	/// Seconds left, loaded by StartLevelTimer from levelTimeLimits and counted down by Timing.
 	/// </summary>
 	private int timeAmount;
+
+	/// <summary>
+	/// Seconds allowed for each zero-based level, indexed like currentlevel. A level whose entry
+	/// is missing or not above 0 is untimed and hides timeText.
+	/// </summary>
+	public int[] levelTimeLimits;
+	/// <summary>
+	/// True while Timing is counting for the current level, and false once it is stopped by
+	/// completion, failure or a pause.
+	/// </summary>
+	private bool timerRunning;
+	/// <summary>
+	/// Set by onPause when it holds a running countdown, so OnResume and HitOkay know to restart
+	/// it.
+	/// </summary>
+	private bool timerPaused;
 
 
 	/// <summary>
@@ -163,6 +179,8 @@
 		// Runs after the three lookups above because it calls CamToggler and ControlerToggler,
 		// which use vehicelCam and uimanager.
 		levelmanaging(currentlevel);
+		// Starts this level's countdown, or hides timeText if the level has no limit.
+		StartLevelTimer (currentlevel);
 		// ConcreteFill is on the mixer, which only levelmanaging shows, so it is looked up after.
 		concfill = (ConcreteFill)FindObjectOfType (typeof(ConcreteFill));
 		// Reports the level's start to GameAnalytics.
@@ -419,6 +437,9 @@
 	{
 		// The panel appears half a second later through forlevelcomplete, while the unlock and the
 		// analytics event below happen at once.
+		// Stops the countdown first so the clock cannot run out and fail a level that is
+		// already complete.
+		StopLevelTimer ();
 		StartCoroutine ("forlevelcomplete");
 
         // unlocklevel only grows, and only from the highest unlocked level below the last index 4.
@@ -453,7 +474,7 @@
 		// container counted as placed.
 		ContainerUnloading.placed1 = false;
 		ContainerUnloading.placed2 = false;
-		StopCoroutine ("Timing");
+		StopLevelTimer ();
 		StartCoroutine ("fail");
 		StopCoroutine ("ArrowPointing");
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Level " + (currentlevel + 1));
@@ -476,14 +497,19 @@
 	}
 
 	/// <summary>
-	/// Mutes background and current-vehicle audio; OnResume and HitOkay unmute them through
-	/// ResumeSound.
+	/// Mutes background and current-vehicle audio and holds a running countdown; OnResume and
+	/// HitOkay unmute them through ResumeSound and restart the countdown.
 	/// </summary>
 	public void onPause()
 	{
 
 			soundcontroller.StopSound ();
 			uimanager.OnPausePannel ();
+			// StopLevelTimer clears timerPaused, so the flag is set after it.
+			if (timerRunning) {
+				StopLevelTimer ();
+				timerPaused = true;
+			}
 
 		}
 
@@ -515,12 +541,14 @@
 			concfill.StartCoroutine ("Increase");
 		}
 			soundcontroller.ResumeSound ();
+			ResumeLevelTimer ();
 		}
 
 	public void HitOkay()
 	{
 		uimanager.onOK ();
 		soundcontroller.ResumeSound ();
+		ResumeLevelTimer ();
 
 	}
 
@@ -530,8 +558,8 @@
 	}
 
 	/// <summary>
-	/// Shows timeAmount as minutes:seconds without zero padding, so 65 displays " 1:5", then
-	/// decrements once per scaled second. When the value reaches -1, one second after "0:0" was
+	/// Shows timeAmount as minutes:seconds with two-digit seconds, so 65 displays " 1:05", then
+	/// decrements once per scaled second. When the value reaches -1, one second after "0:00" was
 	/// shown, it sets timefail and fails the level.
 	/// </summary>
 	IEnumerator Timing()
@@ -540,7 +568,7 @@
 		while (true) {
 			mint = timeAmount / 60;
 			sec = timeAmount % 60;
-			timeText.text = " " + mint + ":" + sec;
+			timeText.text = " " + mint + ":" + sec.ToString ("00");
 			timeAmount = timeAmount - 1;
 			yield return new WaitForSeconds (1);
 			if (timeAmount == -1) {
@@ -552,6 +580,55 @@
 		}
 	}
 	private int mint, sec;
+
+	/// <summary>
+	/// Loads levelTimeLimits[levelNo] into timeAmount and starts Timing, clearing timefail. A
+	/// level without a positive limit stops any running countdown and hides timeText instead.
+	/// </summary>
+	public void StartLevelTimer(int levelNo)
+	{
+		StopLevelTimer ();
+		timefail = false;
+		bool timed = levelTimeLimits != null && levelNo >= 0 && levelNo < levelTimeLimits.Length && levelTimeLimits [levelNo] > 0;
+		if (timeText != null) {
+			timeText.gameObject.SetActive (timed);
+		}
+		if (!timed) {
+			return;
+		}
+		timeAmount = levelTimeLimits [levelNo];
+		timerRunning = true;
+		StartCoroutine ("Timing");
+	}
+
+	/// <summary>
+	/// Stops Timing and forgets any pause, leaving timeAmount as it is.
+	/// </summary>
+	public void StopLevelTimer()
+	{
+		StopCoroutine ("Timing");
+		timerRunning = false;
+		timerPaused = false;
+	}
+
+	/// <summary>
+	/// Restarts a countdown that onPause held, from the seconds left; does nothing otherwise.
+	/// </summary>
+	private void ResumeLevelTimer()
+	{
+		if (!timerPaused) {
+			return;
+		}
+		timerPaused = false;
+		if (timeAmount < 0) {
+			// Paused during the last second after "0:00" was shown, so the time is already up.
+			timefail = true;
+			levelFail ();
+			return;
+		}
+		timerRunning = true;
+		StartCoroutine ("Timing");
+	}
 
 
 	/// <summary>
